The identify buttons in the wizard's device list do not reliably show which devices are still being identified. Renaming any device rebinds every row and re-enables identify buttons that should still be locked. The 4-second timer also re-enables whichever button object was tapped, even if the list has since recycled that view for a different device, which can end another device's lockout early. The lockout should belong to the device, not the view. It should survive renames, scrolling and list refreshes, and end only for the device that started it.

Today the identify lockout lives only in the Button. IdentityDialog reads the row position from the button's Tag, calls listener.onIdentifyDevice with that device's Mac, then gives the button the settingsbuttondisabled background and sets Enabled to false. A task started with Task.Factory.StartNew sleeps for 4000 ms and then, through GlobalValues.mainVC.RunOnUiThread, puts the settingsidentifybutton background back on that same captured button and enables it. The adapter itself keeps no record that an identify is running.

OnBindViewHolder makes this worse. On every bind it unconditionally sets the Check button to settingsidentifybutton and Enabled = true. The comment says this is so a recycled view does not stay disabled from another row. That goal is right, but the reset also wipes the state of the row being bound when that row is itself mid-identify. Any rebind has this effect, including the NotifyDataSetChanged that OpenDialog fires after a successful rename and the one in notify.

Take one example. Device A sits at position 0 and its identify button is tapped at t = 0. At t = 1 s the user renames device B. The save handler calls NotifyDataSetChanged, OnBindViewHolder runs for position 0, and A's button comes back enabled three seconds early. A second tap then sends another identify to a device that is still blinking from the first.

The captured button causes a second failure. Suppose A's row scrolls off and its view is recycled for position 12, and at t = 2 s the user taps identify on position 12 with that same Button instance. At t = 4 s A's timer fires and re-enables the button, which now belongs to position 12. Position 12's lockout ends after two seconds instead of four. A timer that only knows the view cannot tell that the view has changed owners.

The fix is to let the adapter own the state and make the views reflect it. I will keep a Dictionary<string, DateTime> keyed by the device's Mac that maps each device under identify to the UTC time its lockout ends. Mac is the value already passed to listener.onIdentifyDevice and onSelectedDevice, so it is the identity the rest of the wizard uses for a device. Keying by Mac instead of by the IoTDevice reference also survives notify swapping in a rebuilt list. WizardIOT passes its ParDeviceList both to the constructor and to notify, and that list is probably refreshed as the scan finds devices. The dictionary is only touched from click handlers, from OnBindViewHolder and from code posted with RunOnUiThread, so it needs no lock.

One alternative would be to store a flag on IoTDevice, the way Selected is stored. That class lives elsewhere and may be serialised or shared with other screens, and a transient UI lockout does not belong in the model. Another alternative would be to keep capturing the button and compare its Tag when the timer fires. That still loses the state on rebind and still cannot re-disable a row that has moved to another view. Rebinding from adapter state fixes both problems.

The binding code then asks IsIdentifying(item.Mac) and applies the result through a small ApplyIdentifyState helper. That helper sets the disabled or identify background and the matching Enabled value, so the click handler and the binder cannot drift apart. A recycled view still gets a clean state for its new row, which was the original reason for the reset. It also gets a disabled state when the new row is genuinely locked. IsIdentifying treats an entry whose end time has passed as finished and removes it, so a rebind after the deadline re-enables the button even if the timer has not yet run.

When the lockout ends, EndIdentify does not touch any captured view. It walks devices and calls NotifyItemChanged for every position whose IoTDevice has that Mac, so the rows showing the device now are rebound wherever they sit. In the recycling example, A's timer at t = 4 s rebinds position 0, if that position is bound at all. Position 12 keeps its disabled button until its own deadline at t = 6 s. In the rename example, the rebind at t = 1 s finds A still in the dictionary with an end time of t = 4 s and keeps A's button disabled.

Timers can overlap for the same device. The timer and the stored deadline both use the same four-second length, and RunOnUiThread adds some latency. So the entry can expire, a rebind can enable the button, and the user can start a new identify before the old timer's callback runs. For that reason each timer carries the end time it scheduled, and EndIdentify does nothing if the dictionary now holds a different end time for that Mac. A stale timer can therefore not cut a newer identify short or rebind a row that should stay disabled.

Other edge cases need care. Dictionary keys cannot be null, so a device with a null Mac is never recorded. IsIdentifying returns false for it, and its button behaves much as before. It is disabled on tap, re-enabled by any rebind, and re-enabled at the end of the timer, because EndIdentify notifies the rows whose Mac equals null. Two rows with the same Mac share a lockout, which is consistent because the listener identifies by Mac anyway. If a refresh removes a device from the list before its timer fires, EndIdentify finds no matching position and only clears the entry. The handler also returns early when the device is already marked. This covers a tap that was queued before the button was disabled, and it keeps such a tap from sending a duplicate identify.

I also replace Thread.Sleep inside StartNew with Task.Delay(...).ContinueWith. The wait no longer blocks a pool thread for four seconds per tap, and the UI work still goes through GlobalValues.mainVC.RunOnUiThread as before. The System.Threading import stays; removing it is not part of this change. The duration becomes one named TimeSpan used by both the deadline and the delay, so they cannot drift apart. The user-visible length stays four seconds.

No public member changes. The constructor, notify, devices, activity and listener keep their signatures. WizardIOT still constructs the adapter, registers MyDataSetWizardObserver and calls notify exactly as it does now. What callers see is the intended difference: identify buttons stay disabled for their device through renames, scrolling and list refreshes. The comments that described the old behaviour, both the reset-on-every-bind note and the background-thread note in IdentityDialog, must be rewritten, and the class summary should mention where the identify state lives.

A test should pin down five behaviours. First, binding a row whose Mac was identified less than four seconds ago yields a disabled button with the disabled background, and binding it after the deadline yields an enabled one. Second, an end callback carrying an outdated deadline leaves a newer entry and its row untouched. Third, the end callback issues NotifyItemChanged only for positions whose device has the matching Mac. Fourth, a rename during an identify no longer re-enables the identified device's button. Fifth, a second tap while marked does not call onIdentifyDevice again.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Lists the IoTDevice items found by the wizard. Identify, rename and select all act on the
-    /// device at the row's Tag position.
+    /// device at the row's Tag position. Whether a device is being identified is kept in the
+    /// adapter, keyed by its Mac, so it survives rebinding and recycling of rows.
     /// </summary>
     public class WizardAdapter : RecyclerView.Adapter
     {
@@ -33,6 +34,18 @@
         /// </summary>
         public Activity activity;
         public iOnIdentifyIOTItemListener listener;
+
+        /// <summary>
+        /// How long the identify button of a device stays disabled after it is tapped.
+        /// </summary>
+        private static readonly TimeSpan IdentifyDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Devices being identified, keyed by Mac, with the UTC time their identify ends. Kept here
+        /// rather than on the buttons, so that rebinding or recycling a row can neither lose the
+        /// state nor move it to another device. Only read and written on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> identifyingUntil = new Dictionary<string, DateTime>();
 
         public WizardAdapter(ArrayList items, iOnIdentifyIOTItemListener _listener)
         {
@@ -78,10 +91,10 @@
                 if (!viewHolder.Name.HasOnClickListeners) viewHolder.Name.Click += EditDialogName;
 
                 viewHolder.Check.Tag = position;
-                // Reset on every bind, because a recycled view may still be disabled from
-                // identifying another row.
-                viewHolder.Check.SetBackgroundResource(Resource.Drawable.settingsidentifybutton);
-                viewHolder.Check.Enabled = true;
+                // Set on every bind from the adapter's own record, because a recycled view may
+                // still show the state of another row, and a rebind (for example after a rename)
+                // must not end the identify of this row early.
+                ApplyIdentifyState(viewHolder.Check, IsIdentifying(item.Mac));
                 if (!viewHolder.Check.HasOnClickListeners) viewHolder.Check.Click += IdentityDialog;
 
                 Paint paint = new Paint();
@@ -126,23 +139,75 @@
             // The Tag holds a boxed int, and parsing its string form gives back the row position.
             int position = int.Parse(btn.Tag.ToString());
 
-            listener.onIdentifyDevice(((IoTDevice)devices[position]).Mac);
-            btn.SetBackgroundResource(Resource.Drawable.settingsbuttondisabled);
-            btn.Enabled = false;
-
-            // The button stays disabled for 4 seconds on a background thread. It is then restored
-            // on the UI thread, because views may only be touched there.
-            Task.Factory.StartNew(() =>
-            { // start task to delay our work
-                Thread.Sleep(4000);
+            string mac = ((IoTDevice)devices[position]).Mac;
+
+            // A tap that was queued before the button was disabled must not start a second
+            // identify of the same device.
+            if (IsIdentifying(mac)) return;
+
+            listener.onIdentifyDevice(mac);
+            ApplyIdentifyState(btn, true);
+
+            // The device stays marked for IdentifyDuration. When that ends, the rows showing it
+            // are rebound on the UI thread, because views may only be touched there. The tapped
+            // button is not restored directly, since it may have been recycled for another row.
+            DateTime until = DateTime.UtcNow + IdentifyDuration;
+            if (mac != null) identifyingUntil[mac] = until;
+            Task.Delay(IdentifyDuration).ContinueWith(t =>
+            {
                 // you can't update the UI from background tasks
-                GlobalValues.mainVC.RunOnUiThread(() =>
-                {
-                    btn.SetBackgroundResource(Resource.Drawable.settingsidentifybutton);
-                    btn.Enabled = true;
-                });
+                GlobalValues.mainVC.RunOnUiThread(() => EndIdentify(mac, until));
             });
 
+        }
+
+        /// <summary>
+        /// True while the device with this Mac is within its identify time. Entries whose time
+        /// has passed are dropped here, so a rebind after the deadline enables the button even
+        /// if the timer has not run yet. Devices without a Mac are never tracked.
+        /// </summary>
+        private bool IsIdentifying(string mac)
+        {
+            if (mac == null) return false;
+            DateTime until;
+            if (!identifyingUntil.TryGetValue(mac, out until)) return false;
+            if (DateTime.UtcNow < until) return true;
+            identifyingUntil.Remove(mac);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an identify button as disabled while its device is being identified, and as
+        /// the normal identify button otherwise.
+        /// </summary>
+        private void ApplyIdentifyState(Button btn, bool identifying)
+        {
+            btn.SetBackgroundResource(identifying ? Resource.Drawable.settingsbuttondisabled : Resource.Drawable.settingsidentifybutton);
+            btn.Enabled = !identifying;
+        }
+
+        /// <summary>
+        /// Ends the identify that was scheduled to finish at <paramref name="until"/> and rebinds
+        /// every row currently showing the device. Runs on the UI thread.
+        /// </summary>
+        private void EndIdentify(string mac, DateTime until)
+        {
+            DateTime current;
+            if (mac != null && identifyingUntil.TryGetValue(mac, out current))
+            {
+                // A later identify of the same device has its own end time; this timer must not
+                // cut it short.
+                if (current != until) return;
+                identifyingUntil.Remove(mac);
+            }
+
+            // The device may have moved or been removed since the tap, so its rows are looked
+            // up by Mac in the current list.
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] is IoTDevice dev && dev.Mac == mac)
+                    NotifyItemChanged(i);
+            }
         }
 
         private void EditDialogName(object s, EventArgs e)
